The ISO slider's quality profile changes level in straight lines, so it has hard corners where a crossing leaves a plateau, and another at the boundary itself whenever neighbouring zones differ in width. On a narrow Medium band beside a wide Good band the rate of change jumps sharply, which is likely to read as an edge on the track. Let a tuning ask for rounded crossings, with a choice of how finely they are drawn up to a sensible limit. Levels must never overshoot or turn back, and tunings that don't ask must give exactly today's stops.

Each zone boundary currently contributes three stops: the point where the earlier plateau ends, the boundary itself, and the point where the later plateau begins. Whatever draws the profile joins them with straight lines, so a crossing is two ramps set between two flat stretches. The levels are right at all three points. What is missing is any control over how the profile travels between them.

That leaves corners in two kinds of place. At both outer ends of a crossing the slope goes from zero to the full ramp at once, whatever the zone widths are. At the boundary the two ramps meet, and their slopes agree only by coincidence, because each side's reach is a fraction of its own zone's width while the level at the boundary is set by MediumShareOnBoundary independently of those widths.

The defaults hide the second kind in the neatest case. With boundaries at one third and two thirds, the first crossing climbs 2/3 over a reach of 1/6 and then 1/3 over a reach of 1/12, so both ramps have slope 4. Put the boundaries at 0.6 and 0.8 and the stops become (0.3, 0), (0.6, 2/3) and (0.65, 1). The first ramp then has a slope of about 2.22 and the second about 6.67, a threefold jump exactly at the boundary. Since the stops end up in a brush for the track, that probably shows as a faint line in the colour.

I could try to remove the boundary corner by adjusting the reaches so that the slopes always match. That would override what OuterZoneBlend and MediumZoneBlend promise, namely a fraction of the zone's own width, and it would do nothing for the corners at the plateaus. Moving the level at the boundary has the same flaw with respect to MediumShareOnBoundary. The three existing stops are the meaning of the tuning, so I keep them where they are and only shape what lies between them.

The output also has to remain a list of offset and level pairs, because the settings view model obtains its stops from ComputeStops and the templates and the brush converter work with that same stop type. A curve therefore has to be expressed as extra stops sampled along it. I add CrossingSegments to the tuning: the number of straight segments that draw each side of a crossing. One segment is today's shape, and that is the default, so nothing changes for a tuning that leaves it alone.

I make it an init property with an initial value instead of a fourth positional parameter. The three-argument construction used by Default stays as it is, and so does the record's deconstruction into three values. A caller who wants rounding can write a with expression on Default. The value is clamped between 1 and MaxCrossingSegments, which is 8, in the same spirit as the clamp on the boundary share beside it: an out-of-range number is pulled in and does not throw.

For the curve I use a cubic on each side, with slope zero at the plateau end and one shared slope at the boundary. The zero slopes remove the plateau corners and the shared one removes the corner in the middle, up to the fineness of the sampling. The delicate choice is that shared slope. A plain average of 2.22 and 6.67 is about 4.44, which happens to be safe here, but with more lopsided zones an average can exceed three times the gentler slope, and the cubic on that side then dips below its plateau level before rising. The harmonic mean never exceeds twice the gentler slope, so each side keeps rising and stays between its end levels for any widths.

With boundaries at 0.6 and 0.8 and four segments, the shared slope at 0.6 comes to 2 / (0.45 + 0.15), or about 3.33. Between the plateau end at 0.3 and the boundary, the straight ramp passes through 0.167, 0.333 and 0.5 at offsets 0.375, 0.45 and 0.525. The eased side gives about 0.057, 0.208 and 0.422 at those same offsets, so it leaves the plateau gently and is still heading upward when it reaches 2/3. On the Medium side the sample at 0.625 is about 0.854 where the straight ramp has 0.833. With one segment the list is the same as today, value for value and in the same order.

The degenerate shapes deserve care. A blend of zero puts a plateau end on the boundary, so that side is a jump with no room for samples, and the easing helper adds none. If both sides are jumps the slope expression divides by zero and gives infinity, but neither side uses it. A MediumShareOnBoundary of 1 makes the Medium side flat, and a share of 0 makes the other side flat; the shared slope is then zero, so the rising side arrives level and the flat side needs no extra stops. Where Good meets Low directly, the boundary level is the midpoint and both sides rise by one, so the same code serves.

The list's initial capacity has to follow the new count. Three zones give two crossings of two sides each, so every segment beyond the first adds four stops to the present eight, which is 4 + 4 × segments, and 36 at the limit. I consider that a reasonable number for a gradient, though whether the brush has a lower practical limit still has to be checked before anyone turns the setting up that far. The comments that speak of a linear crossing and of three stops per boundary also have to change.

Tests should first pin the default: the eight stops for thirds exactly as the comment lists them, and the same list when CrossingSegments is set to 1, 0 or a negative number. With four segments and the 0.6 and 0.8 boundaries, they should check for twenty stops, confirm that every one of the unsmoothed stops is still present, and compare the three samples before the first boundary within a small tolerance.

Beyond those fixed values, a sweep over uneven widths, shares and blends at the maximum segment count should assert that offsets and levels never decrease and that levels stay between Good and Low. That is the property the harmonic mean is there to protect, and a later switch to a simpler average would break it. A case with zero blends should confirm that no sample is added and no level is NaN, and a request above 8 should give the same list as 8.

@@ -19,6 +19,13 @@
         double MediumZoneBlend,
         double MediumShareOnBoundary)
     {
+        /// <summary>
+        /// How many straight segments draw each side of a crossing, between its boundary and the
+        /// plateau next to it. 1 keeps both sides straight; more segments round off the corners at
+        /// the plateaus and at the boundary. Clamped to 1..<see cref="IsoQualityGradient.MaxCrossingSegments"/>.
+        /// </summary>
+        internal int CrossingSegments { get; init; } = 1;
+
         /// <summary>Tuning used when none is supplied.</summary>
         internal static IsoQualityGradientTuning Default { get; } = new(0.5, 0.25, 2.0 / 3.0);
     }
@@ -38,11 +45,18 @@
         internal const double Low = 2;
 
         /// <summary>
+        /// Upper limit for <see cref="IsoQualityGradientTuning.CrossingSegments"/>; it keeps the
+        /// profile at 36 stops or fewer.
+        /// </summary>
+        internal const int MaxCrossingSegments = 8;
+
+        /// <summary>
         /// Chains exact zone levels into a piecewise-linear profile: a plateau inside each zone and,
-        /// at each boundary, a linear crossing between the two plateaus' levels. <see cref="IsoQualityGradientTuning"/> sets the
+        /// at each boundary, a crossing between the two plateaus' levels. <see cref="IsoQualityGradientTuning"/> sets the
         /// shape: <c>OuterZoneBlend</c>/<c>MediumZoneBlend</c> size the crossings (as fractions of the
-        /// adjacent zones' widths), and <c>MediumShareOnBoundary</c> the level at a boundary next to the
-        /// Medium zone. A degenerate zone (empty on this track) contributes no stop.
+        /// adjacent zones' widths), <c>MediumShareOnBoundary</c> the level at a boundary next to the
+        /// Medium zone, and <c>CrossingSegments</c> whether the crossings are straight or rounded.
+        /// A degenerate zone (empty on this track) contributes no stop.
         /// </summary>
         internal static IReadOnlyList<IsoQualityStop> ComputeStops(
             double goodEnd,
@@ -58,6 +72,7 @@
             // their full width.
             var mediumBlend = Math.Clamp(tuning.MediumZoneBlend, 0, 0.5);
             var mediumShare = Math.Clamp(tuning.MediumShareOnBoundary, 0, 1);
+            var segments = Math.Clamp(tuning.CrossingSegments, 1, MaxCrossingSegments);
             goodEnd = Math.Clamp(goodEnd, 0, 1);
             // Keeps the zones ordered and touching: Good 0..goodEnd, Medium goodEnd..lowStart, Low
             // lowStart..1.
@@ -71,20 +86,27 @@
             AddIfNotEmpty(zones, lowStart, 1, Low, outerBlend);
 
             // With the defaults and thirds (goodEnd 1/3, lowStart 2/3) the stops are (0,0) (1/6,0)
-            // (1/3,2/3) (5/12,1) (7/12,1) (2/3,4/3) (5/6,2) (1,2): eight in all, hence the
-            // capacity.
-            var stops = new List<IsoQualityStop>(8) { new(0, zones[0].Quality) };
+            // (1/3,2/3) (5/12,1) (7/12,1) (2/3,4/3) (5/6,2) (1,2): eight in all. Every further
+            // segment adds one stop to each side of both crossings, hence the capacity.
+            var stops = new List<IsoQualityStop>(4 + (4 * segments)) { new(0, zones[0].Quality) };
             for (var i = 1; i < zones.Count; i++)
             {
                 var before = zones[i - 1];
                 var after = zones[i];
                 var boundary = after.Start;
-                // Each boundary adds three stops: where the earlier plateau ends, the boundary
-                // itself, and where the later plateau begins. Offsets stay non-decreasing because
-                // of the blend clamps above.
-                stops.Add(new IsoQualityStop(boundary - (before.Blend * (before.End - before.Start)), before.Quality));
-                stops.Add(new IsoQualityStop(boundary, BoundaryQuality(before.Quality, after.Quality, mediumShare)));
-                stops.Add(new IsoQualityStop(boundary + (after.Blend * (after.End - after.Start)), after.Quality));
+                // Each boundary adds three fixed stops: where the earlier plateau ends, the boundary
+                // itself, and where the later plateau begins. Easing stops go between them. Offsets
+                // stay non-decreasing because of the blend clamps above.
+                var blendStart = new IsoQualityStop(boundary - (before.Blend * (before.End - before.Start)), before.Quality);
+                var middle = new IsoQualityStop(boundary, BoundaryQuality(before.Quality, after.Quality, mediumShare));
+                var blendEnd = new IsoQualityStop(boundary + (after.Blend * (after.End - after.Start)), after.Quality);
+                var slope = BoundarySlope(blendStart, middle, blendEnd);
+
+                stops.Add(blendStart);
+                AddEasedStops(stops, blendStart, 0, middle, slope, segments);
+                stops.Add(middle);
+                AddEasedStops(stops, middle, slope, blendEnd, 0, segments);
+                stops.Add(blendEnd);
             }
 
             stops.Add(new IsoQualityStop(1, zones[^1].Quality));
@@ -97,6 +119,49 @@
             before != Medium && after != Medium
                 ? (before + after) / 2
                 : 1 + ((1 - mediumShare) * ((before is Medium ? after : before) - 1));
+
+        // The slope both sides of a rounded crossing share at the boundary: the harmonic mean of their straight-line
+        // slopes. It is at most twice the gentler one, so neither side overshoots its end levels or turns back.
+        private static double BoundarySlope(IsoQualityStop start, IsoQualityStop middle, IsoQualityStop end)
+        {
+            var startRise = middle.Quality - start.Quality;
+            var endRise = end.Quality - middle.Quality;
+
+            // A flat side has to be met level.
+            return startRise <= 0 || endRise <= 0
+                ? 0
+                : 2 / (((middle.Offset - start.Offset) / startRise) + ((end.Offset - middle.Offset) / endRise));
+        }
+
+        // Samples the cubic that joins two stops with the given end slopes, leaving out the two stops themselves.
+        private static void AddEasedStops(
+            List<IsoQualityStop> stops,
+            IsoQualityStop from,
+            double fromSlope,
+            IsoQualityStop to,
+            double toSlope,
+            int segments)
+        {
+            var run = to.Offset - from.Offset;
+            var rise = to.Quality - from.Quality;
+
+            // A jump has no room for samples and a flat side needs none.
+            if (run <= 0 || rise <= 0)
+            {
+                return;
+            }
+
+            for (var step = 1; step < segments; step++)
+            {
+                var t = (double)step / segments;
+                var rest = 1 - t;
+                var quality = from.Quality
+                    + (rise * t * t * (3 - (2 * t)))
+                    + (run * fromSlope * t * rest * rest)
+                    - (run * toSlope * t * t * rest);
+                stops.Add(new IsoQualityStop(from.Offset + (run * t), quality));
+            }
+        }
 
         private static void AddIfNotEmpty(List<Zone> zones, double start, double end, double quality, double blend)
         {
